On the scan bridge selection screen, any refresh of the bridge list throws the selection back to the first row, so a scan can run on a bridge the user did not pick. Keep the current selection, picked or preselected, while that entry remains available; otherwise fall back to the first row.

Update clears both lists and then assigns SelectedBridge from AvailableBridges[0], or null when nothing is available. It never looks at what was selected before, and its own comment says the selection resets on every rebuild. Rebuilds probably follow any bridge-list event, so a change to some unrelated bridge is enough to discard a choice. That matters because the Android operation calls ApplySelectedBridge when a scan is possible, so the silently reset row is the one that gets used.

The old object cannot simply be put back. The lists are refilled after the clear, so a retained DdiBridge would no longer be one of the displayed rows and could carry outdated data. I remember the previous selection and look for its counterpart in the new AvailableBridges. Name is the natural key, since the scan state probably records the chosen bridge by name too. I also compare IsAllBridges, so a real bridge that happens to share the all-bridges label is not mistaken for that entry. The previous value has to be read before AvailableBridges.Clear(), because a bound view could change the selection while the list empties. I work out the result in a local and assign SelectedBridge once, so observers do not see a detour through the first row.

Take Attic and Garage available with the all-bridges entry on top, and Garage selected. Today a rebuild moves the selection to all bridges; afterwards it stays on Garage. If Garage becomes unavailable, the search finds nothing and the first row is taken, as today. A renamed bridge also falls back, as its name no longer matches. With no available rows the result is still null, and on the first run there is no previous selection, so the first row is chosen.

One consequence is deliberate: a preselected row is kept as well. If Attic is the only row and Garage then appears, Attic stays selected where the all-bridges entry would take over today. Tests should pin down that case, a kept choice, a vanished choice and an empty list. It still has to be checked that the Android list highlights the row SelectedBridge points to after a refresh.

@@ -220,12 +220,13 @@
         /// <summary>
         /// Clears both lists and classifies each bridge afresh. With two available bridges and
         /// scanning on all bridges allowed, the all-bridges entry is prepended, giving three rows;
-        /// with one available bridge it is omitted. The selection resets to the first row on every
-        /// rebuild, and the final notification refreshes the Show* and CanScan values derived from
-        /// the counts.
+        /// with one available bridge it is omitted. The selection stays on the same entry while it
+        /// is still available and otherwise falls back to the first row. The final notification
+        /// refreshes the Show* and CanScan values derived from the counts.
         /// </summary>
         void Update()
         {
+            var previous = SelectedBridge;
             var bridges = AppContext.DataModel.GetHomeBridgeList();
             var protocolId = State.Target.ProtocolId;
 
@@ -258,7 +259,21 @@
                 AvailableBridges.Insert(0, item);
             }
 
-            SelectedBridge = AvailableBridges.Count > 0 ? AvailableBridges[0] : null;
+            // the rows are new objects, so the previous selection is looked up by name
+            DdiBridge selected = null;
+            if (previous != null)
+            {
+                foreach (var b in AvailableBridges)
+                {
+                    if (b.IsAllBridges == previous.IsAllBridges && b.Name == previous.Name)
+                    {
+                        selected = b;
+                        break;
+                    }
+                }
+            }
+            if (selected == null && AvailableBridges.Count > 0) selected = AvailableBridges[0];
+            SelectedBridge = selected;
             ShowProtocolInfo = AvailableBridges.Count == 0;
 
             OnAllPropertiesChanged();
